Nothing in the game can find out that a consumable has just become active or inactive. Code that shows this state has to ask again at the right moment, and it goes stale when another screen activates a boost or everything is cleared at once. Let interested code be told whenever a consumable type is switched on or off, including each type dropped by a full clear. By the time it is told, the manager must already report the new state. Calls that change nothing must stay silent, and existing callers must keep working as they do today.

The manager holds the active set in activeConsumables and changes it in three ways: ActivateConsumable adds an entry and applies it, DeactivateConsumable removes one and undoes it, and Clear undoes everything and empties the dictionary. Each of these finishes without a signal to anyone. The only way to learn the state is to ask for it, and the asker has to guess when the answer may have changed.

That guess is awkward in this program. The consumables dialog sets its buttons from IsConsumableActive, while the buy dialog, a tutorial sequence and the in-game controller all reach the same manager and activate or clear on their own. Whichever screen shows the state only stays right if it happens to refresh after those calls. The manager is the one place that sees every transition, so the notification belongs here and not in each caller.

I add one public event, ActiveStateChanged, which carries the type concerned. I considered a pair of events, or a bool next to the type, and decided against both. With a payload flag, a subscriber that reacts by switching the same type back causes a nested notification, and subscribers later in the list then receive the newer value first and the older one last. If the event only says that the type has changed, and the subscriber asks IsConsumableActive, the last answer it gets is the current one however the calls nest. The dialog already asks that question, so it fits what callers do.

The order inside each method matters more than the event itself. A subscriber must be able to trust both the active set and the modifiers when it is called, so the notification comes after the dictionary has been updated and after Activate or Deactivate has run on the consumable. Raising it between those two steps would expose a type that counts as active while its modifiers are not applied yet.

ActivateConsumable currently has two successful branches, one for a custom instance and one for the catalog entry, and both do the same pair of steps. Putting the notification in each would work, but the two could drift apart. I choose the instance first, custom before catalog as now, and then have a single path that adds it, activates it and notifies. The failure case keeps its message and its false argument and returns before anything is stored, so an unknown type stays inactive and nobody is told otherwise. The early return for a type that is already active also stays, and since it comes before the notification, a repeated call is silent. I extend its comment to say so.

Clear needs more care. It walks activeConsumables, and a subscriber called inside that loop could activate or deactivate something, which would modify the dictionary during enumeration and throw. It would also still find the type in the dictionary, since the emptying happens afterwards. So I copy the keys into a list before the loop, leave the loop and the emptying as they are, and notify from the list at the end. Subscribers then see the whole set gone from the first call on, and they are free to call back into the manager.

Take PowerupBoost, activated while nothing is active and with no custom instance. Today its catalog entry is added and activated, and the method ends there, so a button drawn earlier still shows it as off. With the new lines the same entry is added and activated, and then ActiveStateChanged is raised once with PowerupBoost, at which point IsConsumableActive should answer true. A second identical call returns early and raises nothing.

Now take MagnetBoost and DashBoost both active when Clear is called. Today both are deactivated and the dictionary is emptied without a word. Afterwards the same happens, followed by two notifications, one per type, with neither active during the first. If a subscriber reactivates DashBoost while handling MagnetBoost, DashBoost is announced by that activation and again by the remaining step of Clear. The extra call is harmless, because both times the manager reports it as active, which is the truth.

With no subscribers the event is null, so a small helper takes a local reference and checks it before calling. I do not catch exceptions from subscribers. One that throws reaches the caller of the manager, and during Clear the remaining types go unannounced, but the active set and modifiers are already consistent by then. Swallowing the exception would hide a fault in the subscriber.

The signatures of the existing methods do not change, so current calls compile as before. The manager is created by the game controller and probably outlives any dialog, so a subscriber that closes has to unsubscribe or it will be kept alive and called after it is gone. I say that in the comment on the event. The event type needs the System namespace, which means one more using directive. Hooking the dialogs up is separate work.

Tests should subscribe a recorder that stores the type and the answer of IsConsumableActive at that moment. They should pin one notification for an activation with a catalog entry and one with a custom instance, none for a repeated activation, and one for a deactivation. For Clear they should expect one per active type, none on an empty manager, and no exception when a subscriber activates a type from inside its handler. Deactivating a type that is not active should also stay silent. It probably returns before the lines I touch, but a test should confirm it.

@@ -4,8 +4,10 @@
  * entry or a caller-supplied consumable in activeConsumables and applies it through the shared
  * GameModifierController. DeactivateConsumable or Clear removes it and undoes it through the same
  * controller. The catalog is built once in the constructor, and its instances are reused on every
- * activation.
+ * activation. ActiveStateChanged tells subscribers about every type that becomes active or
+ * inactive, once the active set and the modifiers are up to date.
  */
+using System;
 using System.Collections.Generic;
 
 public class ConsumableManager
@@ -13,6 +15,12 @@
     private readonly GameModifierController modifierController;
     private Dictionary<ConsumablesStorage.ConsumableType, Consumable> consumables = new Dictionary<ConsumablesStorage.ConsumableType, Consumable>();
     private readonly Dictionary<ConsumablesStorage.ConsumableType, Consumable> activeConsumables = new Dictionary<ConsumablesStorage.ConsumableType, Consumable>();
+
+    // Raised after a type has become active or inactive, once per type when everything is cleared.
+    // It carries only the type: subscribers ask IsConsumableActive for the state, which stays
+    // correct even if another subscriber has changed it again in the meantime. Subscribers that
+    // live shorter than this manager, such as dialogs, have to unsubscribe when they close.
+    public event Action<ConsumablesStorage.ConsumableType> ActiveStateChanged;
 
     public ConsumableManager(GameModifierController modifierController)
     {
@@ -51,27 +59,27 @@
     public void ActivateConsumable(ConsumablesStorage.ConsumableType type, Consumable custom = null)
     {
         // A type that is already active is ignored. A second call, even with a different custom
-        // consumable, neither replaces the active one nor applies its modifiers twice.
+        // consumable, neither replaces the active one nor applies its modifiers twice, and it does
+        // not raise ActiveStateChanged.
         if (activeConsumables.ContainsKey(type))
         {
             return;
         }
 
         // A custom consumable takes precedence over the catalog entry for the same type.
-        if (custom != null)
-        {
-            activeConsumables.Add(type, custom);
-            custom.Activate(modifierController);
-        } else if (consumables.ContainsKey(type))
-        {
-            activeConsumables.Add(type, consumables[type]);
-            consumables[type].Activate(modifierController);
-        } else
+        Consumable consumable = custom;
+        if (consumable == null && !consumables.TryGetValue(type, out consumable))
         {
             // A type with no catalog entry and no custom instance is only logged, and nothing
             // becomes active.
             Logger.Error("No consumable implementation available for " + type, false);
+            return;
         }
+
+        activeConsumables.Add(type, consumable);
+        consumable.Activate(modifierController);
+        // Subscribers are told last, so they find the type active and its modifiers applied.
+        NotifyActiveStateChanged(type);
     }
 
     public void DeactivateConsumable(ConsumablesStorage.ConsumableType type)
@@ -86,10 +94,14 @@
         Consumable consumable = activeConsumables[type];
         activeConsumables.Remove(type);
         consumable.Deactivate(modifierController);
+        NotifyActiveStateChanged(type);
     }
 
     public void Clear()
     {
+        // The types are copied up front because they are still needed for the notifications once
+        // the dictionary is empty.
+        List<ConsumablesStorage.ConsumableType> clearedTypes = new List<ConsumablesStorage.ConsumableType>(activeConsumables.Keys);
         foreach (KeyValuePair<ConsumablesStorage.ConsumableType, Consumable> keyValuePair in activeConsumables)
         {
             keyValuePair.Value.Deactivate(modifierController);
@@ -97,5 +109,21 @@
         // The dictionary is emptied after the loop because removing entries while enumerating it
         // would throw.
         activeConsumables.Clear();
+
+        // Subscribers may activate or deactivate consumables themselves, so they are only called
+        // when the dictionary is no longer being enumerated.
+        foreach (ConsumablesStorage.ConsumableType type in clearedTypes)
+        {
+            NotifyActiveStateChanged(type);
+        }
+    }
+
+    private void NotifyActiveStateChanged(ConsumablesStorage.ConsumableType type)
+    {
+        Action<ConsumablesStorage.ConsumableType> handler = ActiveStateChanged;
+        if (handler != null)
+        {
+            handler(type);
+        }
     }
 }
